The JSON body that the card-reading endpoint returns is not always valid JSON. If the reader returns no entries, the body is a lone closing brace. If `card_info` is empty or not JSON text, it is pasted in raw and the object breaks. If any value is null, the request fails and the browser sees an aborted connection instead of an answer. Key names are also written without escaping.

The page calling the local service should always receive a well-formed JSON object:
- an empty object when there is nothing to report,
- null for missing values,
- `card_info` nested as before when it is JSON, and kept as a string otherwise.

Today `TaskProc` builds the response for `getIDCardInfo` by hand with a `StringBuilder`. It opens with "{" and then, for every key in the dictionary from `IdCardReader.readCard`, appends a quote, the key, a quote and a colon, then the value and a trailing comma. At the end it removes the last character and closes the brace. For every key except `card_info`, the value goes through `JsonConvert.ToString`. `card_info` is appended raw, so that a JSON string from the reader nests as an object.

That scheme has several holes, and each one lets the service answer with text that is not JSON.

The first hole is the empty result. The builder starts as "{", no entries are appended, and `sb.Remove(sb.Length - 1, 1)` removes the opening brace itself. The body becomes "}".

The second hole is the raw insertion of `card_info`. If the reader hands back an empty string, which is probably what happens when no card is present or the read fails, the output is `{"card_info":}`. Any other text that is not JSON breaks the body the same way.

The third hole is nulls. The two guards before the loop carefully skip `ToString()` when `card_info` or `decodeId` is null. The loop then calls `rps[key].ToString()` anyway, throws a `NullReferenceException`, and the catch in `RunServer` aborts the response. The caller gets a reset connection rather than a body that says the value is missing. The existing comment even documents this.

The fourth hole is the key: it is appended between quotes without any escaping.

Here are two concrete cases.

A result holding only `card_info` with the empty string gives `{"card_info":}` today. It should give `{"card_info":""}`.

A result whose `decodeId` is null currently aborts the connection. It should produce `"decodeId":null` alongside the other entries.

An empty dictionary gives "}" today. It should give "{}".

The file already references Newtonsoft.Json, so I will let `JsonTextWriter` do the structural work:
- `WriteStartObject` and `WriteEndObject` handle the braces, so the empty case needs no special handling.
- `WritePropertyName` escapes keys.
- `WriteNull` covers null values.
- `WriteValue(string)` escapes strings with the same default rules as `JsonConvert.ToString`.

Ordinary string values therefore come out byte-for-byte as they do now. With default formatting, the writer emits no whitespace, so well-formed responses keep their current shape: `{"key":"value",...}` in dictionary order.

For `card_info` I considered a `JObject` with `JToken.Parse` for the nested value. I prefer the writer with `WriteRawValue` after validation. Re-serialising a parsed token can change the text of the nested object: its whitespace, and possibly the way numbers or date-like strings are written. Writing the original text raw, once it is known to parse, keeps today's output for well-formed input exactly as it is.

The validation is a small check:
- Blank text is not JSON.
- Otherwise, `JToken.Parse` either succeeds or throws `JsonReaderException`, and I catch only that exception.

If `card_info` fails the check, it is written as an escaped string. The page still sees the text rather than losing it.

I keep the existing "\r\n" stripping for every value, before validation. It is applied to the same text that gets written, so nothing changes there. Parsing needs `Newtonsoft.Json.Linq`, so that import comes in too.

The pre-conversion block that turned `card_info` and `decodeId` into strings becomes unnecessary, because the helper calls `ToString()` on every non-null value itself, so I fold it away. The dictionary is local to `TaskProc`, so nothing outside observes the difference. The comment above the old loop describes behaviour that no longer holds, so it goes with the loop. The new helper carries a comment stating the new rules.

A few things stay as they are:
- The catch in `RunServer` still aborts on any other exception, for example one thrown by the reader itself, and its comment stays accurate.
- Headers, status code and the writing of `result` to the output stream are untouched.
- Non-matching URLs still get an empty body, because `result` remains "" outside the branch.

`StringWriter` is closed when the `JsonTextWriter` is disposed, but `ToString()` on a closed `StringWriter` still returns its contents, so reading the result after the using block is safe.

The caller-visible changes are:
- Responses that used to be malformed are now valid JSON.
- A null value yields JSON null instead of a dropped connection.
- A non-JSON `card_info` appears as a string.

A test of the helper should pin down the following cases:
- An empty dictionary yields "{}".
- A null value yields null and does not throw.
- `card_info` holding an object's text nests as that exact text.
- `card_info` that is empty or malformed comes out as a quoted string.
- A key containing a quote is escaped.
- Values with "\r\n" lose it, as before.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IdReader
 {
@@ -72,36 +73,7 @@
                 // Decoding is switched on by the substring usedecodeId=T anywhere in the raw URL.
                 bool des = ctx.Request.RawUrl.IndexOf("usedecodeId=T") != -1;
                 Dictionary<string, Object> rps = IdCardReader.readCard(des);
-                if (rps.ContainsKey("card_info") && rps["card_info"] != null)
-                {
-                    rps["card_info"] = rps["card_info"].ToString();
-                }
-                if (rps.ContainsKey("decodeId") && rps["decodeId"] != null)
-                {
-                    rps["decodeId"] = rps["decodeId"].ToString();
-                }
-                StringBuilder sb = new StringBuilder("{");
-                foreach (String key in rps.Keys)
-                {
-                    sb.Append("\"");
-                    sb.Append(key);
-                    sb.Append("\":");
-                    // card_info is inserted raw, so it must already be JSON text to nest as an
-                    // object; every other value is escaped as a string. A null value under any key
-                    // throws here, which aborts the response.
-                    if (!key.Equals("card_info"))
-                    {
-                        sb.Append(JsonConvert.ToString(rps[key].ToString().Replace("\r\n", "")));
-                    }
-                    else
-                    {
-                        sb.Append(rps[key].ToString().Replace("\r\n", ""));
-                    }
-                    sb.Append(",");
-                }
-                sb.Remove(sb.Length - 1, 1);
-                sb.Append("}");
-                result = sb.ToString();
+                result = BuildCardJson(rps);
             }
             ctx.Response.AddHeader("content-type", "application/json;charset=UTF-8");
             ctx.Response.AddHeader("Access-Control-Allow-Origin", ConfigurationManager.AppSettings["allowOrigin"]);
@@ -114,5 +86,54 @@
                 ctx.Response.Close();
             }
         }
+
+        // Keys and values are escaped, a null value is written as JSON null and an empty
+        // result gives an empty object. card_info is nested as written when its text is valid
+        // JSON; otherwise it is kept as a string so the body always stays valid.
+        private static string BuildCardJson(Dictionary<string, Object> rps)
+        {
+            StringWriter sw = new StringWriter();
+            using (JsonTextWriter writer = new JsonTextWriter(sw))
+            {
+                writer.WriteStartObject();
+                foreach (String key in rps.Keys)
+                {
+                    writer.WritePropertyName(key);
+                    if (rps[key] == null)
+                    {
+                        writer.WriteNull();
+                        continue;
+                    }
+                    String text = rps[key].ToString().Replace("\r\n", "");
+                    if (key.Equals("card_info") && IsJson(text))
+                    {
+                        writer.WriteRawValue(text);
+                    }
+                    else
+                    {
+                        writer.WriteValue(text);
+                    }
+                }
+                writer.WriteEndObject();
+            }
+            return sw.ToString();
+        }
+
+        private static bool IsJson(String text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                JToken.Parse(text);
+                return true;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
     }
 }
